The three speed icons are meant to have an even, dark 5 px halo around the bright glyph, but they don't. The halo comes from stretching each shape vertically and horizontally by 5, so it is noticeably thinner along the slanted sides of the play and fast triangles. It nearly vanishes past the triangle tips. The pause bars and triangle bases get square corners that reach further out than 5 px. The outline should sit a uniform 5 px from the glyph on every side, with rounded corners, so the icons read cleanly against busy backgrounds.

Each glyph is drawn by testing every pixel centre twice with `In`: once with pad 0 for the bright fill, and once with pad 5. Anything caught only by the second test becomes the dark halo colour. The loop comment promises a 5 px halo, but the pad is not a distance. For the pause bars, `In` widens the half-width from 14 to 19 and the half-height from 40 to 45. That is a rectangle grown on each axis, so its corners reach about 7 px diagonally from the bar's corners. For the triangles, `Tri` adds pad to the vertical half-height at every x and widens the accepted x range by pad on both sides.

Adding pad vertically to a slanted edge is what goes wrong. The edge falls 40 over 44, so a vertical gap of 5 is only 5 × 44/√(44²+40²) ≈ 3.7 px measured square to the edge. Past the tip, the padded half-height is (1 − (x−x0)/44)·40 + 5. That shrinks to under one pixel by x0+w+5, so the cap beyond the tip is a thin sliver and not a rounded end.

The cure is to make pad mean what the comment says: a pixel is in the halo when its distance to the exact shape is below pad. I'll turn `Tri` into a distance function and add a matching one for a bar. Each returns −1 for points strictly inside and the Euclidean distance to the shape otherwise. `In` then becomes "distance < pad", taking the minimum over the two bars or the two triangles. With pad 0 an inside point gives −1 < 0 and a boundary or outside point gives false. That keeps the strict inequalities the fill already uses, so the bright fill is the same set of pixels as before. The inside test for the triangle keeps the old half-height formula, restricted to x strictly between x0 and x0+44. Pixel centres sit on half-integers and x0 is 18, 62 or 42, so they never land exactly on those bounds.

For an outside point, the distance to a triangle is the smallest distance to its three edges. That needs a point-to-segment distance, which I'll add as a small static helper next to `Glyph`. It projects the point onto the segment, clamps the parameter with `Mathf.Clamp01`, and takes `Mathf.Sqrt` of the squared offset. The bar distance is the usual rounded-box form: subtract the half extents from |x−cx| and |y−64|, clamp negatives to zero, take the length. I considered scaling pad by the slope in the old vertical test instead. That would even out the sides but leave the tip and corners wrong, and it would tie the formula to this one slope. A true distance fixes every edge at once and stays correct if a shape changes.

Take the play icon, x0 = 42, and the pixel centred at (63.5, 90.5). The exact half-height there is 20.45 and |y−64| is 26.5. Today the padded half-height is 25.45, so the pixel is transparent, yet it lies only about 4.47 px from the slanted edge. With the new test it joins the halo. Near the tip, the pixel centred at (89.5, 67.5) gets an old padded half-height of 1.82 against |y−64| = 3.5, so it is transparent today. Its distance to the tip at (86, 64) is 4.95, so it now fills part of the rounded cap. A pause-bar corner pixel at (25.5, 108.5) is in the halo today, since 18.5 < 19 and 44.5 < 45. Its true distance to the bar corner is 6.36, so it becomes transparent and the corner rounds off.

Horizontally nothing changes for the bars. The gap between them still runs from x 63 to 65, because the distance across that span is purely along x. For the fast icon, the second triangle's base halo still covers the first triangle's tip area. `inIn` is checked first, though, so the tip stays bright.

Callers get the same three cached sprites through `PauseIcon`, `FastIcon` and `PlayIcon`. Only their outline pixels differ, so the HUD code that assigns them needs nothing. The comment above `Tri` describes the old padded half-height and must be rewritten. The loop comment should now say the halo is an even 5 px band with rounded corners.

A test would render each glyph and check several things. Every halo pixel should lie within 5 px of some fill pixel. No transparent pixel should lie within about 4.5 px of the fill. The fill pixel count should equal today's.

@@ -85,29 +85,41 @@
         var tex = new Texture2D(S, S, TextureFormat.RGBA32, false);
         var px = new Color32[S * S];
         // 0 pause ||, 1 fast >>, 2 play ►
-        bool Tri(float x, float y, float x0, float pad)
+        float Tri(float x, float y, float x0)
         {
+            // A right-pointing triangle whose flat side sits at x0, running from y 24 to 104, and
+            // whose tip is at (x0+44, 64). Its half-height is 40 at the base, shrinking linearly
+            // to 0 at the tip. Returns -1 strictly inside, else the distance to the nearest edge.
             float w = 44f;
-            if (x < x0 - pad || x > x0 + w + pad) return false;
-            // A right-pointing triangle whose flat side sits at x0 and which is 44 px wide. Its
-            // half-height is 40 plus pad at the base, shrinking linearly to pad at the tip. At
-            // x0+22 it is 20+pad.
-            float half = (1f - (x - x0) / w) * 40f + pad;
-            return Mathf.Abs(y - 64f) < half;
+            float half = (1f - (x - x0) / w) * 40f;
+            if (x > x0 && x < x0 + w && Mathf.Abs(y - 64f) < half) return -1f;
+            float ab = Seg(x, y, x0, 24f, x0, 104f);
+            float bc = Seg(x, y, x0, 104f, x0 + w, 64f);
+            float ca = Seg(x, y, x0 + w, 64f, x0, 24f);
+            return Mathf.Min(ab, Mathf.Min(bc, ca));
+        }
+        float Bar(float x, float y, float cx)
+        {
+            // A bar of half-width 14 and half-height 40 centred on (cx, 64). Returns -1 strictly
+            // inside, else the distance to it, which rounds off the corners.
+            float ax = Mathf.Abs(x - cx) - 14f, ay = Mathf.Abs(y - 64f) - 40f;
+            if (ax < 0f && ay < 0f) return -1f;
+            ax = Mathf.Max(ax, 0f); ay = Mathf.Max(ay, 0f);
+            return Mathf.Sqrt(ax * ax + ay * ay);
         }
         bool In(float x, float y, float pad)
         {
-            if (kind == 0) return (Mathf.Abs(x - 44f) < 14f + pad || Mathf.Abs(x - 84f) < 14f + pad)
-                                  && Mathf.Abs(y - 64f) < 40f + pad;
-            if (kind == 1) return Tri(x, y, 18f, pad) || Tri(x, y, 62f, pad);
-            return Tri(x, y, 42f, pad);
+            // True within pad of the shape; with pad 0 only strictly inside it.
+            if (kind == 0) return Mathf.Min(Bar(x, y, 44f), Bar(x, y, 84f)) < pad;
+            if (kind == 1) return Mathf.Min(Tri(x, y, 18f), Tri(x, y, 62f)) < pad;
+            return Tri(x, y, 42f) < pad;
         }
         for (int y = 0; y < S; y++)
             for (int x = 0; x < S; x++)
             {
                 bool inIn = In(x + .5f, y + .5f, 0f);
-                // A pixel inside the pad-5 shape but outside the exact one becomes the dark 5 px
-                // halo, and pixels outside both stay transparent.
+                // A pixel within 5 px of the exact shape but outside it becomes the dark halo, an
+                // even 5 px band with rounded corners, and pixels further out stay transparent.
                 bool inHalo = In(x + .5f, y + .5f, 5f);
                 // Fill brightness runs from 0.8 at the bottom row to just under 1.0 at the top.
                 float sh = .8f + .2f * (y / (float)S);
@@ -120,4 +132,13 @@
         tex.wrapMode = TextureWrapMode.Clamp;
         return Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f));
     }
+
+    /// <summary>Distance from (px, py) to the segment from (ax, ay) to (bx, by).</summary>
+    static float Seg(float px, float py, float ax, float ay, float bx, float by)
+    {
+        float dx = bx - ax, dy = by - ay;
+        float t = Mathf.Clamp01(((px - ax) * dx + (py - ay) * dy) / (dx * dx + dy * dy));
+        float ex = ax + t * dx - px, ey = ay + t * dy - py;
+        return Mathf.Sqrt(ex * ex + ey * ey);
+    }
 }
